Every enemy turn, the enemy pass looks up the same components on each enemy again and again: the tempest component once, then the controller once in each priority pass it reaches. It also re-checks every enemy against a set in every pass. With many enemies on the map this is wasted work on every turn. Each enemy's components should be looked up once per turn, and the action order and priorities should stay exactly as they are.

The enemy half of a turn runs through `ProcessEnemyTurns`. It makes four passes over the full `enemies` list. The first pass calls `GetComponent<SpellEffectTempest>()` on every enemy. The three priority passes call `enemiesThatTookTheirTurn.Contains(enemy)` on every enemy. Any enemy that has not yet acted then gets `GetComponent<EnemyController>()` again in each pass. An enemy that ends up in the movement pass costs four component lookups and three set probes. The set exists only so later passes can skip enemies that already acted, yet every pass still walks the whole list to find that out. `GetAllActiveEnemies` also grows its result list from empty, even though the upper bound is already known from the `FindObjectsOfType` array.

The passes form a sieve: each one keeps only the enemies that did not act in it. I want to represent that directly. The tempest pass resolves the `EnemyController` once for each enemy that is not tempested and adds it to a `pending` list. A tempested enemy clears its flag, logs, and is simply left out. The attack pass walks `pending`. Whoever cannot attack is handed on to `notYetActed`. The range pass walks that list and refills the cleared `pending` with the leftovers, and the movement pass runs whatever is left. This removes the `HashSet` entirely and halves the component lookups for an enemy that reaches the movement pass. It also makes each pass shorter as enemies act. I considered caching controllers across turns in a field. I rejected that because the doc comment on `GetAllActiveEnemies` deliberately rescans each turn to pick up spawned or deactivated enemies, so any cache would have to track that too. A per-turn list has no such problem.

Behaviour must not move. Each list is filled in the order its source is walked, so enemies still act in the original list order within each pass. `CanAttackAHero()` and `HeroInAttackRange()` are still evaluated lazily, right before each enemy's turn. An enemy that acted earlier in the same pass is therefore still visible to the next one's decision, and the comments about strict sequencing stay true. The tempest flag is still cleared in the first pass, so that enemy acts next enemy turn. An enemy without an `EnemyController` would fail in the attack pass just as it does today, only with the null coming from the list. The comment about marking enemies as done needs rewording, because exclusion now happens by leaving the enemy out of the list. Reusing `pending` for the third stage is safe, because it is cleared before the range pass walks the separate `notYetActed` list.

Take three enemies: A is tempested, B can attack a hero, and C can do neither. Today that costs three tempest lookups, then controller lookups for B and C in the attack pass, for C in the range pass, and for C again in the movement pass. That is seven `GetComponent` calls plus nine set probes. With the new passes it is three tempest lookups and two controller lookups, with no probes. In both cases A loses its turn, B attacks, and C moves, in that order. A test should pin down that sequence. It should also check that an enemy which acts in the attack pass is never run again by the range or movement pass.

For `GetAllActiveEnemies`, fetching the array first and constructing the list with `enemyCharacters.Length` as its capacity avoids repeated growth. The contents and order of the returned list stay the same.

@@ -79,8 +79,9 @@
         [Server]
         private IEnumerator ProcessEnemyTurns(List<EnemyActor> enemies)
         {
-            // first, check for work done by any created tempest spells
-            HashSet<EnemyActor> enemiesThatTookTheirTurn = new HashSet<EnemyActor>();
+            // first, check for work done by any created tempest spells. Each enemy's components
+            // are looked up once here; the passes below only see the controllers still pending.
+            List<EnemyController> pending = new List<EnemyController>(enemies.Count);
             foreach (EnemyActor enemy in enemies)
             {
                 SpellEffectTempest tempest = enemy.GetComponent<SpellEffectTempest>();
@@ -88,58 +89,49 @@
                 // again next enemy turn.
                 if (tempest.TempestActive)
                 {
-                    // Marking the enemy as done makes every later pass skip it.
-                    enemiesThatTookTheirTurn.Add(enemy);
+                    // Leaving the enemy out of the pending list makes every later pass skip it.
                     tempest.SetTempestActive(false);
                     Debug.Log("Due to tempest - " + enemy.EnemyName + " loses turn.");
+                    continue;
                 }
+                pending.Add(enemy.GetComponent<EnemyController>());
             }
 
             // Next, let the mobs that can attack a hero take their turn, that tends to be the highest priority
-            foreach (EnemyActor enemy in enemies)
+            // Each enemy acts in at most one pass; whoever does not act is handed on to the next
+            // pass, so later passes never revisit an enemy that already acted.
+            List<EnemyController> notYetActed = new List<EnemyController>(pending.Count);
+            foreach (EnemyController enemyController in pending)
             {
-                // Each enemy acts in at most one pass; this set carries that rule across the
-                // passes below.
-                if (enemiesThatTookTheirTurn.Contains(enemy))
-                {
-                    continue;
-                }
-
-                EnemyController enemyController = enemy.GetComponent<EnemyController>();
                 if (enemyController.CanAttackAHero())
                 {
                     // Waiting on each enemy keeps actions strictly sequential, so one enemy's
                     // result is visible before the next one decides.
                     yield return StartCoroutine(enemyController.ProcessEnemyTurn());
-                    enemiesThatTookTheirTurn.Add(enemy);
+                }
+                else
+                {
+                    notYetActed.Add(enemyController);
                 }
             }
             // Next, check for mobs that are already in their attacking range of the party
-            foreach (EnemyActor enemy in enemies)
+            pending.Clear();
+            foreach (EnemyController enemyController in notYetActed)
             {
-                if (enemiesThatTookTheirTurn.Contains(enemy))
-                {
-                    continue;
-                }
-
-                EnemyController enemyController = enemy.GetComponent<EnemyController>();
                 // Second priority: enemies that did not qualify in the first pass but have a hero
                 // in range.
                 if (enemyController.HeroInAttackRange())
                 {
                     yield return StartCoroutine(enemyController.ProcessEnemyTurn());
-                    enemiesThatTookTheirTurn.Add(enemy);
+                }
+                else
+                {
+                    pending.Add(enemyController);
                 }
             }
             // finally check for movement
-            foreach (EnemyActor enemy in enemies)
+            foreach (EnemyController enemyController in pending)
             {
-                if (enemiesThatTookTheirTurn.Contains(enemy))
-                {
-                    continue;
-                }
-
-                EnemyController enemyController = enemy.GetComponent<EnemyController>();
                 // Every enemy left over acts here, so no active, non-tempested enemy is skipped.
                 yield return StartCoroutine(enemyController.ProcessEnemyTurn());
             }
@@ -152,8 +144,8 @@
         private List<EnemyActor> GetAllActiveEnemies()
         {
             // Note --- if we get more complex mob spawning, we'll need to maintain a list and update it as needed
-            List<EnemyActor> enemies = new List<EnemyActor>();
             EnemyActor[] enemyCharacters = FindObjectsOfType<EnemyActor>();
+            List<EnemyActor> enemies = new List<EnemyActor>(enemyCharacters.Length);
             foreach (EnemyActor enemyActor in enemyCharacters)
             {
                 if (enemyActor.IsEnemyActive)
